After a player shares from the SNS popup, the popup stays open and they have to press close themselves. On the result screen especially, this means an extra tap after every post before they can continue. Please add an option to close the popup automatically once a post has been started from it, using the same shrink animation as the close button. It should be settable in the inspector and from code, the way ResultMode is. It must stay off by default, so current screens behave exactly as they do now.

Today the popup has exactly one way to go away: the close button. OnPushClose wraps an iTween.ScaleTo in OnButtonPush. The tween shrinks m_ScaleObject to 0.1 on x and y over 0.3 seconds in local space, and its oncomplete calls Close on this gameObject. The share handlers never touch that path. OnPushFacebook calls Native.postFacebook and returns. OnPushTwitter and OnPushLine post inside an OnButtonPush callback and then clear ButtonLock straight away. On the result screen, Google+ calls OnPushShare directly. In every case the panel stays at full scale after the post.

What I want is a switch, m_CloseAfterShare, that defaults to false. It should be a serialized field so a designer can set it per prefab, and a public CloseAfterShare property next to ResultMode so the result screen can turn it on in code before Open. When it is off, every handler must do exactly what it does now.

The first thing the option needs is the closing animation as something other than an inline lambda. I am moving the ScaleTo call out of OnPushClose into PlayCloseAnimation, with the same hash values and the same comment about oncomplete. OnPushClose then calls that inside its OnButtonPush callback. The close button behaves identically and the share paths can reuse the exact tween. I could have made each share handler call OnPushClose instead. But that would run the post-share close through OnButtonPush a second time, and Twitter and Line are already inside an OnButtonPush callback. Nesting that lock logic is exactly the kind of thing I don't want to guess about.

The second piece is CloseIfRequested. It returns false and does nothing when the flag is off. When the flag is on, it sets ButtonLock to true, starts PlayCloseAnimation and returns true. Locking matters here. While the panel shrinks for 0.3 seconds, the buttons are still on screen, and a second tap on Twitter would otherwise post again. Close already sets ButtonLock back to false before base.Close, so the lock lifts by itself once the tween finishes. Nothing else has to clear it.

Twitter and Line are where it gets delicate. They call OnButtonPush with the post, then run ButtonLock = false unconditionally, and a comment notes this happens outside the callback. If OnButtonPush runs its callback synchronously, which is probably the case, that trailing line would wipe out the lock that CloseIfRequested just set. The popup would then be shrinking with its buttons live. So I capture the result in a local bClosing inside the callback and clear ButtonLock only when bClosing is false.

This also holds up if OnButtonPush turns out to defer the callback. In that case bClosing is still false at the check and the lock is cleared, as today. Then the callback runs later and CloseIfRequested sets it to true again. Either way, the popup ends up locked while it closes and unlocked otherwise. The comment above that line has to change too. It currently says ButtonLock is always cleared straight after OnButtonPush, and that stops being true when the close has started.

Facebook does not go through OnButtonPush at all and never touches ButtonLock. So after Native.postFacebook returns, I simply call CloseIfRequested and ignore the result. With the flag off, nothing changes. With it on, the lock goes up and the panel shrinks.

Google+ has two spots that make the same open-or-share decision. One is the connected branch of OnPushGooglePlus, the other is OnSuccessSigninGooglePlus. Rather than add the close call in both, I'm folding that decision into one helper, OpenOrShareGooglePlus. Outside the result screen it calls App.UI.GooglePlus.Open(). On the result screen it calls OnPushShare() and then CloseIfRequested(). I am deliberately not closing after Open(). At that point nothing has been posted yet; the user has only been handed to another dialog, and the option is about closing after a post. OnSuccessSigninGooglePlus keeps clearing ButtonLock first and then calls the helper, so a close-after-share there re-locks afterwards. The comments in OnPushGooglePlus describe the shared choice and need rewording to point at the helper. OnFailedSigninGooglePlus stays as it is. CheckSNSButton still hides the Google+ button unconditionally, so in practice this path is dormant, but it should stay consistent with the others.

Here is Twitter with CloseAfterShare left at false. The request message goes to the controller, PostTwitter runs, CloseIfRequested returns false, bClosing stays false and ButtonLock is set to false. The panel remains at scale 1, which is the present behaviour. With CloseAfterShare set to true, the same tap posts and CloseIfRequested sets ButtonLock to true. It starts the tween from 1 down to 0.1 over 0.3 seconds and returns true, so the trailing clear is skipped. When the tween ends, Close sets ButtonLock to false and base.Close runs.

Facebook with the flag on follows the same pattern: postFacebook with LinkURL, LinkName, Description and PictureURL, then the lock and the 0.3-second shrink. With the flag off, nothing follows the post, as now.

One edge case is the close button being pressed while a post-triggered close is running. OnPushClose goes through OnButtonPush, which probably refuses while ButtonLock is true, so a second tween should not stack. That is the same protection the close button already relies on against double taps. Another is Open being called again after an automatic close. Open resets localScale to 0.1 and tweens up to 1, so the panel comes back normally, and Close will already have cleared the lock.

Callers are unaffected. UIManager holds the popup as a serialized UISNS reference. Scene setup assigns m_ScaleObject through Host.Set by name, and that field keeps its name and type. No existing member is renamed or removed; the private lambda body of OnPushClose moves into PlayCloseAnimation, and the Google+ open-or-share choice moves into OpenOrShareGooglePlus. The new field defaults to false, so a prefab saved before this change deserializes with the option off.

A test should pin down a few things. With the flag off, pushing Twitter or Line leaves ButtonLock false and the scale object at its current scale, and Facebook leaves ButtonLock untouched. With the flag on, each share leaves ButtonLock true and starts a tween whose completion calls Close, after which ButtonLock is false again. Google+ on the result screen closes, while Google+ outside the result screen opens its dialog and does not close. The close button must still produce the same 0.1 target and 0.3 second duration as before.

@@ -25,6 +25,12 @@
     [SerializeField]
     private GameObject m_GooglePlusButton = null;
 
+    /// <summary>
+    /// When true, the popup plays its closing animation and closes after a post is made from it.
+    /// </summary>
+    [SerializeField]
+    private bool m_CloseAfterShare = false;
+
 	private void Start() {
 		GameControllerBase.FacebookInfo info = App.GameControl.Facebook;
 		// Only the link name and URL are set here, from game message strings; Description and
@@ -75,11 +81,35 @@
 	{
 		OnButtonPush(
 			() => {
-				// iTween calls Close by name through oncomplete when the shrink ends, so the popup
-				// stays up for the 0.3-second animation.
-				iTween.ScaleTo( m_ScaleObject, iTween.Hash( "x", 0.1f, "y", 0.1f, "time", 0.3f, "islocal", true, "oncomplete", "Close", "oncompletetarget", this.gameObject ) );
+				PlayCloseAnimation();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Shrinks the panel back to 10% scale and closes it when the tween ends.
+	/// </summary>
+	private void PlayCloseAnimation()
+	{
+		// iTween calls Close by name through oncomplete when the shrink ends, so the popup
+		// stays up for the 0.3-second animation.
+		iTween.ScaleTo( m_ScaleObject, iTween.Hash( "x", 0.1f, "y", 0.1f, "time", 0.3f, "islocal", true, "oncomplete", "Close", "oncompletetarget", this.gameObject ) );
+	}
+
+	/// <summary>
+	/// Starts the closing animation after a post when CloseAfterShare is set. The buttons stay
+	/// locked until Close clears ButtonLock, so no second post can start while the panel shrinks.
+	/// Returns true when the popup is closing.
+	/// </summary>
+	private bool CloseIfRequested()
+	{
+		if( m_CloseAfterShare == false ) {
+			return false;
+		}
+
+		ButtonLock = true;
+		PlayCloseAnimation();
+		return true;
 	}
 
 	/// <summary>
@@ -107,6 +137,8 @@
             info.Description,
             info.PictureURL
         );
+
+        CloseIfRequested();
     }
 
 	/// <summary>
@@ -124,15 +156,19 @@
             App.GameControl.SendMessage("OnRequestCreateTwitterMessage");
         }
 
+        bool bClosing = false;
         OnButtonPush(
             () =>
             {
 				App.UI.PostTwitter(App.GameControl.TwitterMessage, null);
-
+				bClosing = CloseIfRequested();
             }
         );
-        // ButtonLock is cleared straight after OnButtonPush is called, not inside its callback.
-        ButtonLock = false;
+        // ButtonLock is cleared straight after OnButtonPush is called, not inside its callback,
+        // unless the post has started the closing animation; Close clears it in that case.
+        if( bClosing == false ) {
+            ButtonLock = false;
+        }
     }
 
 	/// <summary>
@@ -150,13 +186,17 @@
             App.GameControl.SendMessage("OnRequestCreateLineMessage");
         }
 
+        bool bClosing = false;
         OnButtonPush(
             () =>
             {
 				App.UI.PostLine(App.GameControl.LineMessage, null);
+				bClosing = CloseIfRequested();
             }
         );
-        ButtonLock = false;
+        if( bClosing == false ) {
+            ButtonLock = false;
+        }
     }
 
 	/// <summary>
@@ -166,33 +206,48 @@
     {
 		App.UI.GooglePlus.ResultMode = m_ResultMode;
 
-		// When not connected, sign-in is started instead. OnSuccessSigninGooglePlus makes the same
-		// open-or-share choice as below, and OnFailedSigninGooglePlus only clears ButtonLock.
+		// When not connected, sign-in is started instead. OnSuccessSigninGooglePlus then makes the
+		// same open-or-share choice through OpenOrShareGooglePlus, and OnFailedSigninGooglePlus
+		// only clears ButtonLock.
 		if( Native.isConnectedGooglePlus() == false ) {
 			Native.signInGooglePlus();
 		} else {
-			// Outside the result screen the Google+ dialog is opened; on the result screen
-			// OnPushShare is called directly.
-			if( m_ResultMode == false ) {
-				App.UI.GooglePlus.Open();
-			} else {
-				App.UI.GooglePlus.OnPushShare();
-			}
+			OpenOrShareGooglePlus();
 		}
     }
 
-	private void OnFailedSigninGooglePlus() {
-		ButtonLock = false;
-	}
-
-	private void OnSuccessSigninGooglePlus() {
-		ButtonLock = false;
+	/// <summary>
+	/// Outside the result screen the Google+ dialog is opened; on the result screen OnPushShare
+	/// is called directly, and the popup then closes when CloseAfterShare is set.
+	/// </summary>
+	private void OpenOrShareGooglePlus()
+	{
 		if( m_ResultMode == false ) {
 			App.UI.GooglePlus.Open();
 		} else {
 			App.UI.GooglePlus.OnPushShare();
+			CloseIfRequested();
 		}
 	}
+
+	private void OnFailedSigninGooglePlus() {
+		ButtonLock = false;
+	}
+
+	private void OnSuccessSigninGooglePlus() {
+		ButtonLock = false;
+		OpenOrShareGooglePlus();
+	}
+
+    /// <summary>
+    /// When true, the popup plays its closing animation and closes after a post is made from it.
+    /// Starts from the value set in the inspector.
+    /// </summary>
+    public bool CloseAfterShare
+    {
+        get { return m_CloseAfterShare; }
+        set { m_CloseAfterShare = value; }
+    }
 
     /// <summary>
     /// The result screen sets this to true before Open, so each share handler requests the
